A field mapping is built from strings for its data direction and source field type. When either is not a defined name, the mapping quietly takes a default, so a misspelt direction looks exactly like a deliberate InOut and an unknown source type looks like the enum's default value. Code that reads the mapping cannot tell the cases apart or report what was supplied. For both settings, let readers see whether the supplied name was recognised and what the text was. The fallback values, and what the constructor accepts, must stay as they are today.

The constructor takes the data direction and the source field type as strings and turns each into an enum value. For each one it asks Enum.IsDefined first and only calls Enum.Parse when the answer is yes. When the answer is no, nothing is assigned: the direction keeps the InOut its field starts with, and the source field type keeps whatever value its enum has by default. The mapping is then built as if nothing had happened.

That leniency looks deliberate, since the comment in the constructor says the check comes first so that Parse does not throw. The trouble is that the outcome of the check is used once and thrown away. The object keeps neither the answer nor the string, so after construction the information is gone. Anyone holding the mapping sees a perfectly ordinary enum value and has no means of asking how it came about.

Two inputs show it. With a direction of "InOut", IsDefined returns true, Parse runs, and DataDirection is InOut. With a direction of "inout", the case-sensitive check returns false, the assignment is skipped, and DataDirection is again InOut. The first is a choice and the second is a typing mistake, yet the two objects are identical as far as direction goes. For a mapping between processes that matters, because a fallback to InOut probably moves data in a direction the author of the definition did not ask for.

Under the new lines both inputs still give InOut from DataDirection. The difference is that "InOut" gives IsDataDirectionRecognized as true and DataDirectionText as "InOut", while "inout" gives false and "inout". A reader that cares can now produce a useful message naming the bad text, and one that does not care goes on reading DataDirection as before. The source field type gets the same pair, IsSourceFieldTypeRecognized and SourceFieldTypeText.

The most obvious alternative is to throw on an unknown name. I reject it because definitions that load today with a bad name would stop loading, and the present code goes out of its way to avoid that. Making the check ignore case is also tempting, but it would change the result for some existing strings and would still leave real misspellings silent. Reporting the fallback is the step that alters no present outcome.

I also consider offering only the text and leaving the reader to repeat the check. That would copy the recognition rule into every place that wants it, and the rule has details that are easy to get wrong: names only, case-sensitive, numeric strings not matched. Keeping the answer from the very check that decides the fallback means the flag and the value cannot disagree. Conversely, a flag alone would say that something is wrong without saying what, so both halves earn their place.

I keep the two settings separate instead of offering one combined answer. They fall back independently: a mapping can have a good direction and an unknown source type, or the reverse. A single flag would force the reader to work out which one failed, and combining two booleans is trivial for anyone who wants the overall picture.

Null needs some care. Enum.IsDefined throws ArgumentNullException when given a null value, and it does so today for either string. I leave that alone: the same calls run in the same order with the same arguments, merely with their results stored before the if. The texts are stored ahead of the checks, but a constructor that throws hands no object back, so no reader meets a null text. An empty string is different, since it does not throw: it is simply not a defined name, so the flag is false and the text is empty. That is why the flag, and not an empty text, has to be the signal for a fallback.

A numeric string such as "1" is another case worth being clear about. IsDefined with a string compares names, so "1" is not recognised even if some member has that number, and the direction stays InOut. The new flag says false there, which is the honest description of what happened. The same goes for a name with a stray space at the end: the stored text keeps the space, because trimming it would hide the very thing that caused the mismatch.

The comments need a little attention too. The one in the constructor says a bad name silently keeps the default, and that stops being accurate once the fallback is recorded, so it has to say so. The summaries on DataDirection and SourceFieldType mention no fallback at all, and they are where a reader would look first, so I have each of them state the fallback value and point to the matching flag. All the additions are read-only properties in the same long form as the existing ones, and the constructor's parameters stay the same, so code that builds or reads a mapping today still compiles.

Tests should pin down four things. A defined direction name gives the parsed value, a true flag and the same text. "inout" and an arbitrary word both give InOut, a false flag and the text untouched. An unknown source field type gives default(BindFieldTypes) with a false flag, while a valid direction in the same mapping still reports true, which proves the two are independent. Finally, null for either string still throws ArgumentNullException, so that the recording of results does not soften the present contract by accident.

@@ -18,6 +18,13 @@
         private string _sourceFieldName = String.Empty;
         private string _destinationFieldName = String.Empty;
         private string _destinationFieldValue = String.Empty;
+        /// <summary>
+        /// The strings as supplied, and whether each was a defined enum name, so a fallback can be reported.
+        /// </summary>
+        private string _dataDirectionText = String.Empty;
+        private bool _isDataDirectionRecognized;
+        private string _sourceFieldTypeText = String.Empty;
+        private bool _isSourceFieldTypeRecognized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IPCFieldMapping"/> class.
@@ -29,14 +36,19 @@
         /// <param name="destinationFieldValue">The destination field value.</param>
         public IPCFieldMapping(string dataDirection, string sourceFieldName, string sourceFieldType, string destinationFieldName, string destinationFieldValue)
         {
-            // IsDefined is case-sensitive and is checked first, so a bad name silently keeps the
-            // default instead of making Parse throw. A numeric string is not matched, because
-            // IsDefined with a string compares names only.
-            if (Enum.IsDefined(typeof(DataDirections), dataDirection))
+            _dataDirectionText = dataDirection;
+            _sourceFieldTypeText = sourceFieldType;
+            // IsDefined is case-sensitive and is checked first, so a bad name keeps the default
+            // instead of making Parse throw; the result is kept so that readers can detect the
+            // fallback. A numeric string is not matched, because IsDefined with a string compares
+            // names only.
+            _isDataDirectionRecognized = Enum.IsDefined(typeof(DataDirections), dataDirection);
+            if (_isDataDirectionRecognized)
             {
                 _dataDirection = (DataDirections)Enum.Parse(typeof(DataDirections), dataDirection);
             }
-            if (Enum.IsDefined(typeof(BindFieldTypes), sourceFieldType))
+            _isSourceFieldTypeRecognized = Enum.IsDefined(typeof(BindFieldTypes), sourceFieldType);
+            if (_isSourceFieldTypeRecognized)
             {
                 _sourceFieldType = (BindFieldTypes)Enum.Parse(typeof(BindFieldTypes), sourceFieldType);
             }
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the data direction.
+        /// Gets the data direction. This is InOut when <see cref="IsDataDirectionRecognized"/> is false.
         /// </summary>
         /// <value>The data direction.</value>
         public DataDirections DataDirection
@@ -55,6 +67,30 @@
             get
             {
                 return _dataDirection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the supplied data direction was a defined name.
+        /// </summary>
+        /// <value><c>true</c> if the name was recognized; <c>false</c> if the default was used.</value>
+        public bool IsDataDirectionRecognized
+        {
+            get
+            {
+                return _isDataDirectionRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data direction text exactly as it was supplied.
+        /// </summary>
+        /// <value>The supplied data direction text.</value>
+        public string DataDirectionText
+        {
+            get
+            {
+                return _dataDirectionText;
             }
         }
 
@@ -71,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the source field.
+        /// Gets the type of the source field. This is the enum's default value when
+        /// <see cref="IsSourceFieldTypeRecognized"/> is false.
         /// </summary>
         /// <value>The type of the source field.</value>
         public BindFieldTypes SourceFieldType
@@ -79,6 +116,30 @@
             get
             {
                 return _sourceFieldType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the supplied source field type was a defined name.
+        /// </summary>
+        /// <value><c>true</c> if the name was recognized; <c>false</c> if the default was used.</value>
+        public bool IsSourceFieldTypeRecognized
+        {
+            get
+            {
+                return _isSourceFieldTypeRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source field type text exactly as it was supplied.
+        /// </summary>
+        /// <value>The supplied source field type text.</value>
+        public string SourceFieldTypeText
+        {
+            get
+            {
+                return _sourceFieldTypeText;
             }
         }
 
